LogEventWithParameters takes a dictionary of arbitrary objects, but only string and int values get through. A long, float, double or bool makes the call throw, and the whole event is lost. Durations, rates, large totals and yes/no facts are ordinary things to measure, and callers should not have to turn them into strings or squeeze them into an int.

Please let events carry long, float, double and bool values as numbers, with a bool reported as 1 for true and 0 for false. String and int values must be logged as they are today, and any other type must still be rejected with the same exception.

The signature of LogEventWithParameters promises more than the method delivers. It takes a Dictionary of string to object, so the compiler lets a caller pass anything, but the loop compares the runtime type of each value with string and int and sends everything else to a throw. The comment above the comparisons says so outright: a long, float or bool ends in the exception and nothing is logged. A double meets the same end, because the comparison is exact and no numeric conversion takes place.

The cost is larger than one missing value. The throw happens inside the loop, before FirebaseAnalytics.LogEvent is reached, so one float among several good parameters loses the whole event. Take an event with the key "Score" holding 5000000000L. Today the type is System.Int64, no comparison matches, and the caller gets "Type not supported : System.Int64 for key: Score". With long accepted, the same entry becomes a Parameter holding 5000000000 and the event goes out.

The limit comes from this method and not from the analytics library. Firebase's Parameter has constructors for string, long and double. An int already goes through the long one by implicit widening. A long therefore fits exactly, a double fits exactly, and a float widens implicitly to double. Only bool has no natural counterpart, so it is the one case that needs a decision.

For bool I choose 1 and 0. Sending "True" or "False" as text would also work, but a number can be summed and averaged in reports, which gives a count and a rate directly. So a key "IsHome" holding true, which throws today with System.Boolean in the message, is sent as 1, and false is sent as 0. I convert before the log line, so the trace shows the number that is really sent and not a word that never reaches the service.

I keep the existing shape of one branch per type. Convert.ToDouble over everything numeric would be shorter, but it would turn whole numbers into floating-point parameters and lose precision for a long beyond 2 to the power 53. Falling back to ToString for unknown types would be worse: a list or a custom object would be logged as its type name, and a programming mistake would pass as data. The final else therefore stays, with its exception text unchanged, and types such as decimal, short or an enum still end there.

Widening a float deserves a comment, because the result is not always what the literal suggests. A value of 2.5f arrives as exactly 2.5, but 0.1f arrives as roughly 0.100000001490116, since that is what the float really holds. Rounding it here would be guesswork about the precision the caller wants, and a caller who cares can pass a double. I also leave NaN and infinities alone: they now pass through as doubles, and whether the service does anything useful with them still has to be checked.

Several remarks in the code become false once more types are accepted. The comment that lists the accepted types has to change, and so does the one before the final LogEvent call, which says it is reached only when every value is a string or an int. The method's documentation says nothing about types at all, and since object in the signature gives no hint, I state the accepted types, the treatment of bool and the rejection there. The constructor is untouched, so AnalyticsFactory, which adds a new FirebaseAnalyticsManager to its utility, needs no change. Other analytics managers probably receive the same dictionaries, so it is worth checking what they accept before a shared event starts to use the new types.

A test should pass one value of each new type and pin the kind of number that results: a long above the int range kept whole, 2.5f and 2.5 both as the double 2.5, true as 1 and false as 0. It should also mix them with a string and an int in one event, to show that all the slots are filled in order. A last case should pass a decimal and expect the same exception message as today, with no event logged.

@@ -51,6 +51,10 @@
         /// <param name="eventName">Event name.</param>
         /// <param name="parameters">Parameters.</param>
         /// <param name="addDefaultParameters"></param>
+        /// <remarks>
+        /// A parameter value may be a string, int, long, float, double or bool. A bool is logged
+        /// as 1 for true and 0 for false. Any other type throws and the event is not logged.
+        /// </remarks>
         public void LogEventWithParameters(string eventName
             , Dictionary<string, object> parameters
             , bool addDefaultParameters = false)
@@ -68,8 +72,9 @@
                 // A null parameter value throws here, because GetType is called on it.
                 Type stringType = element.Value.GetType();
 
-                // Only exact string and int values are accepted; a long, float or bool reaches the
-                // throw below and nothing is logged.
+                // Only exact string, int, long, float, double and bool values are accepted; any
+                // other type, such as a decimal or an enum, reaches the throw below and nothing is
+                // logged.
                 if (stringType.Equals(typeof(string)))
                 {
                     string input = (string)element.Value;
@@ -79,6 +84,33 @@
                 else if (stringType.Equals(typeof(int)))
                 {
                     int input = (int)element.Value;
+                    Log.Info("Log Event : " + eventName + " with parameter : " + element.Key + " : " + input, true);
+                    parameterArray[index] = new Parameter(element.Key, input);
+                }
+                else if (stringType.Equals(typeof(long)))
+                {
+                    long input = (long)element.Value;
+                    Log.Info("Log Event : " + eventName + " with parameter : " + element.Key + " : " + input, true);
+                    parameterArray[index] = new Parameter(element.Key, input);
+                }
+                else if (stringType.Equals(typeof(float)))
+                {
+                    // Widened to double by the Parameter constructor, so a value such as 0.1f
+                    // keeps its float rounding error.
+                    float input = (float)element.Value;
+                    Log.Info("Log Event : " + eventName + " with parameter : " + element.Key + " : " + input, true);
+                    parameterArray[index] = new Parameter(element.Key, input);
+                }
+                else if (stringType.Equals(typeof(double)))
+                {
+                    double input = (double)element.Value;
+                    Log.Info("Log Event : " + eventName + " with parameter : " + element.Key + " : " + input, true);
+                    parameterArray[index] = new Parameter(element.Key, input);
+                }
+                else if (stringType.Equals(typeof(bool)))
+                {
+                    // Firebase has no boolean parameter; a number can be summed and averaged.
+                    int input = (bool)element.Value ? 1 : 0;
                     Log.Info("Log Event : " + eventName + " with parameter : " + element.Key + " : " + input, true);
                     parameterArray[index] = new Parameter(element.Key, input);
                 }
@@ -92,7 +124,7 @@
                 index++;
             }
 
-            // Reached only when every value was a string or an int.
+            // Reached only when every value was of a supported type.
             FirebaseAnalytics.LogEvent(eventName, parameterArray);
         }
 
